Serializing a BS.ReqGetSuddenAttack whose code is not one of the accepted protocol codes fails only after the header of field 1 has gone to the writer. The caller gets an exception, but the output already holds a field with no value, and anyone who keeps or sends those bytes has a broken message. A request with an unlisted code should be refused before anything is written for it. The kind of error stays the same, though any writer position it reports will be the one before the field. Accepted codes and the default code must serialize exactly as they do today.

The fault is in the order of two steps in Write. The method reads the code, and if it differs from ReqGetSuddenAttackDefaultCode it calls WriteFieldHeader for field 1 straight away. Only after that does it ask ReqGetSuddenAttackCodes whether the code is allowed. If the answer is no, ThrowEnumException ends the call, but the header has already gone to the writer. The comment beside that check says as much: an unlisted code throws after partial output.

That matters because a protobuf header is a promise that a value follows. Field 1 with the variant wire type encodes as the single byte 08, and a reader that meets it will take whatever comes next as the code, or run off the end of the data. Whether the byte reaches the underlying stream depends on how ProtoWriter buffers and flushes, and on what the caller does after the exception. I suspect it can get there when the writer is closed. The serializer should not rely on that either way, since it has everything it needs to decide before it writes.

Take an input of 50016, one past the end of the last pair, 50001 to 50015. Under the present lines it differs from 40100, so the header goes out as 08, then the set lookup fails and ThrowEnumException throws. The writer is left one byte further on with no value behind it. Under the new lines the same lookup comes first, the same throw happens, and WriteFieldHeader is never reached, so this method adds nothing to the writer.

A listed code must come out byte for byte as before. With 2, which falls in the first pair, the present lines write the header and then the value, giving 08 02. The new lines find 2 in the set, report that it has to be written, and then make the same two calls in the same order with the same arguments. For 40100 neither version writes the field at all, and both go on to AppendExtensionData.

The smallest repair would be to swap the lookup and the header inside the existing branch. That works, but it leaves three outcomes tangled in nested conditions: skip the field, write it, or refuse the message. The order would then rest on nobody moving a line later. I prefer to settle the question in one helper, MustWriteReqGetSuddenAttackCode, which returns false for the default, throws for an unlisted code and returns true otherwise. Write then has a clear shape: decide first, write afterwards.

Another route would be to let the header go out and undo it on failure. I see no call in this code that would take back what a ProtoWriter has accepted, and catching an exception just to repair output is worse than not producing it. Writing a substitute value for an unknown code would be worse still, because it would turn a clear failure into a request that says something the caller did not ask for.

The helper must test the default before it consults the set. Today the default is skipped without any lookup, and although the existing comment notes that 40100 lies inside an allowed range, relying on that would tie an unwritten field to the table for no gain. Keeping the order means that a later change to the ranges cannot make a default request start failing. I say this in the comment on the constant, since that is where someone changing the value would look.

The failure itself should still come from ProtoWriter.ThrowEnumException with the same writer and the same code, so callers that catch it see the same exception type. One detail does shift. The method takes the writer, probably to report its position, and the check now runs before the header. Any position in the message will therefore be one byte earlier than today. That is the more useful number, because it marks where the refused field would have started, but it is a visible difference and the task names it.

The exact type check at the top of Write stays where it is, ahead of reading the code. A subclass instance is still rejected first, and a subclass carrying an unlisted code still fails on its type. Between them the two checks now cover the refusals this method makes itself, and both come before its first write. AppendExtensionData can probably still fail on its own account, but that is a separate matter from the code check.

Several comments become wrong or thin once the order changes. The note about throwing after partial output has to go, because it describes the very behaviour being mended. The opening comment says extension data is appended in every case, which is not true of a refused message, so it should speak of accepted ones and mention that the check comes first. The comment above the ranges gains a pointer to the place where a code outside them is turned away. The remark at AppendExtensionData should admit that a refused code never gets that far.

The wider program gives some reason to care about a clean writer. Other Write overloads in LanteTia pass their writer on to nested objects, as the one for AckGetMailReward does with its reward, so a writer can hold more than one object's output. Whether a BS.ReqGetSuddenAttack is ever nested in that way still has to be checked. The signature of Write does not change, so whatever calls it goes on compiling and behaves the same for every code it can validly pass.

A test should pin down both sides. For 50016 it should expect the exception and then confirm that the output holds no bytes from this message, after the writer has been closed, since a buffered header could otherwise hide. For 2 it should expect exactly 08 02, and for 40100 with no extension data it should expect nothing. The two edges of the last pair, 50001 and 50015, are worth including as accepted codes, so that the moved check is shown to refuse only what was refused before.

@@ -1,7 +1,9 @@
 /*
  * Serializes a BS.ReqGetSuddenAttack into protobuf by writing its code as field 1 only when it
  * differs from the default, accepting only codes from a fixed set. The set is built once from
- * pairs of inclusive bounds. Extension data is appended in every case.
+ * pairs of inclusive bounds. The code is checked before any output, so a message refused for its
+ * code adds nothing to the writer. Extension data is appended for every accepted message, with or
+ * without the code field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,12 @@
 
 public sealed partial class LanteTia : TypeModel
 {
-    // Code value that is the field's default and therefore not written.
+    // Code value that is the field's default and therefore not written. It is accepted without
+    // being looked up in the set below.
     const int ReqGetSuddenAttackDefaultCode = 40100;
 
-    // Inclusive ranges of the protocol codes that may be written.
+    // Inclusive ranges of the protocol codes that may be written. Any other code, apart from the
+    // default, is refused by MustWriteReqGetSuddenAttackCode.
     static readonly HashSet<int> ReqGetSuddenAttackCodes = BuildReqGetSuddenAttackCodes(new int[]
     {
         0, 3,
@@ -65,6 +69,27 @@
     });
 
     /// <summary>
+    /// Tells whether the code has to be written, and throws if it may not be. Nothing is written
+    /// here, so a caller that asks before its first write leaves no partial output behind. For
+    /// example, 2 gives true, the default 40100 gives false, and 50016 throws.
+    /// </summary>
+    static bool MustWriteReqGetSuddenAttackCode(BS.ProtocolCode code, ProtoWriter dest)
+    {
+        // 40100 lies inside an allowed range but is never written, because it is the field's
+        // default.
+        if ((int)code == ReqGetSuddenAttackDefaultCode)
+        {
+            return false;
+        }
+        if (!ReqGetSuddenAttackCodes.Contains((int)code))
+        {
+            // The writer is passed only for the error; it has not received the field header yet.
+            ProtoWriter.ThrowEnumException(dest, code);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads the array as start/end pairs, so an odd length would index past the end. For example,
     /// the pair 0, 3 adds 0, 1, 2 and 3, while 40001, 40001 adds just 40001.
     /// </summary>
@@ -87,23 +112,14 @@
         // base message.
         if (obj.GetType() != typeof(BS.ReqGetSuddenAttack)) TypeModel.ThrowUnexpectedSubtype(typeof(BS.ReqGetSuddenAttack), obj.GetType());
         BS.ProtocolCode code = obj.code;
-        // 40100 lies inside an allowed range but is never written, because it is the field's
-        // default.
-        if ((int)code != ReqGetSuddenAttackDefaultCode)
+        // An unlisted code throws here, ahead of the header, so that no header is ever left
+        // without its value.
+        if (MustWriteReqGetSuddenAttackCode(code, dest))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // The header is already written at this point, so an unlisted code throws after
-            // partial output.
-            if (ReqGetSuddenAttackCodes.Contains((int)code))
-            {
-                ProtoWriter.WriteInt32((int)code, dest);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(dest, code);
-            }
+            ProtoWriter.WriteInt32((int)code, dest);
         }
-        // Runs whether or not the code field was written.
+        // Runs whether or not the code field was written, but is not reached for a refused code.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 }
